The scene builder used by the example and the tests accepts bad arguments without saying so. `Run` with a frame rate of zero runs nothing. With a negative time and a negative rate it steps the game backwards. `Build` with no stages either fails with an unrelated array error or produces a scene that has no stage 1. `Set` with a stage outside the scene throws a bare index error. An enemy added to a missing set quietly lands at the scene root. Each of these should fail at once, with an argument error that says what was wrong.

The helper builds the whole game scene in code and offers a few entry points: `Build` to make it, `Run` to advance it, `Set` to pick a stage's enemy set, and the `Add…` methods to put enemies into such a set. Each of them trusts its arguments completely. When a test is written wrongly, the failure either shows up far from the cause or does not show up at all.

`Run` computes `(int)(seconds * fps + 0.5f)` frames and calls `Host.RunFrame(1 / fps)` for each one. `Run(1, 0)` gives `(int)(0.5f)`, which is 0 frames, so the call silently does nothing and a test that expected time to pass simply sees nothing happen. `Run(-1, -60)` gives `(int)(60.5f)`, which is 60 frames, each with a delta of -1/60, so every script is fed negative time. A NaN or infinite value makes the cast to int meaningless. The usual call is `Scene.Run(0.1f)`, which gives 6 frames of 1/60, and that is the only behaviour worth keeping. I want to refuse a rate that is not a positive finite number and a time that is not a finite number of zero or more. I write the checks as `!(fps > 0)` and `!(seconds >= 0)` so that NaN fails them too, and I add an explicit infinity test. I also compute the frame count once before the loop instead of on every iteration. The count and the deltas stay exactly as they are for valid input.

`Build(int stages = 9)` sizes eight arrays from `stages`. A negative count throws an `OverflowException` at the first `new GameObject[stages]`, which says nothing about the argument. Zero is worse, because it succeeds and returns a scene whose enemy set arrays are empty. Every caller then reaches for stage 1 through `Set` and fails there instead. A scene needs at least one stage, so `Build` should reject `stages < 1` before creating anything. That way no half-built objects are left in the host for the next test. I also extend the comment above it, which explains the default of nine, to state the minimum.

`Set` is `sets[stage - 1]`. Stages count from 1, as the comment above `Build` says, so `Set(sets, 0)` reads index -1 and throws `IndexOutOfRangeException`. `Set(sets, 10)` on a nine-stage scene does the same. Neither names the stage or the range. I turn `Set` into a block body that rejects a null array and a stage outside 1 to `sets.Length`. The error is an `ArgumentOutOfRangeException` carrying the stage and the text "Stages run from 1 to 9." for the default scene. For valid stages it still returns `sets[stage - 1]`, so `s.Set(s.Map.GroundEnemySet, 1)` gives the same object as before.

The `Add…` methods all pass `set` as the parent to `Make` or `With`. When `set` is null, `Make` skips `SetParent`, and the enemy is created at the root with `position` as a world position. It then belongs to no stage, and the map's per-stage handling of `GroundEnemySet` and `AirEnemySet` probably never reaches it. The test would then check an enemy that exists but never takes part. I add one small static check that throws `ArgumentNullException` for `set` with a message saying an enemy needs its stage set. I call it first in `AddAirEnemy`, `AddGroundEnemy`, `AddGroundShot` and `AddBacura`. Putting it before any object is made matters here too: a rejected call should leave nothing behind in the scene.

I considered putting the null check into `Make` itself, since every enemy passes through it. But `Make` is public, and its null parent is a deliberate default: `Build` uses it for the camera, the ground, the bullets and the UI, and the tests call `Scene.Make` directly. Making the check there would break all of that. Whether an enemy's placement is valid is a rule that only applies to the `Add…` methods, so that is where it belongs.

I also thought about requiring the set to be one of the scene's own `GroundEnemySet` or `AirEnemySet` entries. The tests probably pass the results of `Set` throughout, but that stricter rule would refuse any intermediate parent someone might reasonably use. The null case is the one that is clearly wrong today.

The new exception types come from `System`, which the file does not import yet, so `using System;` goes at the top. Nothing in the file uses a name that `System` and `UnityEngine` share, such as `Object` or `Random`, so the import introduces no ambiguity.

For valid input nothing changes. The default nine-stage scene, `Run(0.1f)`, `Set(…, 1)` and the existing enemy additions behave exactly as they do now. The checks only replace an unhelpful exception, or a silent misbehaviour, with an argument exception.

Tests should pin down several cases. `Run` with a rate of 0, a negative rate, a negative time, and NaN should each throw `ArgumentOutOfRangeException`, while `Run(0)` runs no frames and does not throw. `Build(0)` and `Build(-1)` should throw before any camera object exists. `Set` with stage 0, and with `sets.Length + 1`, should throw and name the range, while stage 1 and the last stage still return the right sets. Each `Add…` method given a null set should throw `ArgumentNullException` and create no object.

@@ -1,5 +1,6 @@
 // The host's part: the objects that the game's scene would hold, built in code with blank
 // placeholder art. The tests build on the same scene.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,17 +36,25 @@
 	static AudioClip Clip(string name) => new AudioClip { name = name };
 	static GameObject[] Many(int n, string name) { var a = new GameObject[n]; for (int i = 0; i < n; i++) a[i] = Hidden(name + i); return a; }
 
-	// Seconds of frames at the given rate.
+	// Seconds of frames at the given rate. A rate that is not a positive number, or a time that is
+	// negative or not a number, would run no frames or frames that step backwards, so both are refused.
 	public static void Run(float seconds, float fps = 60)
 	{
-		for (int i = 0; i < (int)(seconds * fps + 0.5f); i++) Host.RunFrame(1 / fps);
+		if (!(fps > 0) || float.IsInfinity(fps))
+			throw new ArgumentOutOfRangeException(nameof(fps), fps, "The frame rate must be a positive, finite number.");
+		if (!(seconds >= 0) || float.IsInfinity(seconds))
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The time to run must be a finite number of zero or more.");
+		int frames = (int)(seconds * fps + 0.5f);
+		for (int i = 0; i < frames; i++) Host.RunFrame(1 / fps);
 	}
 
 	// The main camera with its scripts, the UI, the ground, the map, the ship and the bullet pools;
 	// stage i's enemy sets are GroundEnemySet[i - 1] and AirEnemySet[i - 1]. Nine stages, so that
-	// play past stage 8 saves the stage above 8 that unlocks the next level.
+	// play past stage 8 saves the stage above 8 that unlocks the next level. At least one stage is
+	// needed: a scene with none has no stage 1 to play, and is refused before anything is built.
 	public static Scene Build(int stages = 9)
 	{
+		if (stages < 1) throw new ArgumentOutOfRangeException(nameof(stages), stages, "A scene needs at least one stage.");
 		var s = new Scene();
 		s.CameraObj = Make("Main Camera", null, new Vector3(0, 20, 8));
 		s.CameraObj.tag = "MainCamera";
@@ -130,11 +139,27 @@
 		return s;
 	}
 
-	public GameObject Set(GameObject[] sets, int stage) => sets[stage - 1];
+	// The stage's set, counting stages from 1. A stage outside the scene's stages is refused with the
+	// range it may take, rather than failing on the array index.
+	public GameObject Set(GameObject[] sets, int stage)
+	{
+		if (sets == null) throw new ArgumentNullException(nameof(sets));
+		if (stage < 1 || stage > sets.Length)
+			throw new ArgumentOutOfRangeException(nameof(stage), stage, "Stages run from 1 to " + sets.Length + ".");
+		return sets[stage - 1];
+	}
+
+	// Enemies go into a stage's set; with no set they would land at the scene root, outside every
+	// stage, so a missing set is refused before anything is made.
+	static void RequireSet(GameObject set)
+	{
+		if (set == null) throw new ArgumentNullException(nameof(set), "An enemy needs the stage set it belongs to.");
+	}
 
 	// A plain air enemy: its collider and the "AirEnemy" tag on the object, the mesh as a child.
 	public AirEnemyScript AddAirEnemy(GameObject set, string name, Vector3 position, int score = 100)
 	{
+		RequireSet(set);
 		GameObject go = Make(name, set, position);
 		go.tag = "AirEnemy";
 		go.AddComponent<SphereCollider>();
@@ -148,6 +173,7 @@
 	// A ground enemy on the ground, shooting from ShotPos when it is on screen.
 	public GroundEnemy AddGroundEnemy(GameObject set, string name, Vector3 position, int score = 300)
 	{
+		RequireSet(set);
 		GameObject go = Make(name, set, position);
 		go.AddComponent<SphereCollider>();
 		GroundEnemy e = go.AddComponent<GroundEnemy>();
@@ -162,6 +188,7 @@
 
 	public GroundShot AddGroundShot(GameObject set, string name, Vector3 position)
 	{
+		RequireSet(set);
 		GroundShot g = With<GroundShot>(name, set);
 		g.transform.localPosition = position;
 		g.mask = 1 << GroundLayer;
@@ -171,6 +198,7 @@
 	// A Bacura: BacuraScript and AirEnemyScript on the object, its hit mesh a child named "Bacura".
 	public BacuraScript AddBacura(GameObject set, Vector3 position)
 	{
+		RequireSet(set);
 		GameObject go = Make("BacuraSet", set, position);
 		GameObject mesh = Make("Bacura", go);
 		mesh.tag = "AirEnemy";
